The both-camps fame goal can only demand the exact starting fame of a tier, so designers cannot set a target partway through one. Let the table parameter optionally carry extra raw fame, written as "tier:amount". Parameters holding only a tier must keep their current threshold.

SetCriterionInfos hands the whole of _orgParam_success to Enum.Parse and takes one entry of DIConstants.MaxFameTable as _criterion. The condition judges raw fame, yet the only thresholds a designer can pick are the entries of that table. A goal asking both camps to push some way past the start of a tier cannot be expressed, although a plain integer threshold could hold it.

I add the amount to the tier's threshold while the parameter is being read. _criterion remains a single number shared by both camps, so the judging rule needs no second value. A bare number as a raw threshold would be ambiguous, because Enum.Parse already accepts numeric text as a tier value. A plus sign has a similar problem, and a comma is how Enum.Parse combines names. A colon is never valid in its input, so no parameter that works today can change meaning. MonthlyGoal creates the condition with a parameterless constructor, and that stays as it is.

Suppose the table entry for some tier is 1000. The tier name alone gives _criterion 1000 today and still does afterwards, since the extra amount defaults to 0. The same name followed by ":300" makes Enum.Parse throw today; afterwards it gives 1300, so a camp at 1200 falls short and one at 1300 reaches it. The amount accepts digits only: a minus sign or nothing after the colon throws, in keeping with how an unknown tier name already fails loudly instead of quietly producing an easier goal.

Tests should pin the plain tier, the tier with an amount, ":0" matching the plain tier, and the malformed amounts. The progress string shows only tier icons and _paramStrForCond stays empty, so the goal's own text has to tell the player about the extra fame. Two things still have to be checked: that the table loader passes a colon through untouched, and that fame can actually climb far enough when an amount is added to the highest tier.

@@ -1,6 +1,7 @@
 /*
  * Requires the raw fame values of both camps to reach the threshold that belongs to a fame tier
- * named in the table parameter. Fame values are read from the saved record outside the stage and
+ * named in the table parameter, plus an optional extra amount of raw fame written after the tier
+ * name as "tier:amount". Fame values are read from the saved record outside the stage and
  * outside free mode, and from live stage camp stats otherwise. Check and Reload apply the same
  * rule and never return NOT_YET. FinalJudge re-evaluates a pending state. The progress string
  * shows each camp's current tier icon name, joined by "|".
@@ -33,11 +34,22 @@
 
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
+        string tierName = _orgParam_success;
+        int extraFame = 0;
+
+        int separatorIdx = _orgParam_success.IndexOf(':');
+        if (separatorIdx >= 0)
+        {
+            tierName = _orgParam_success.Substring(0, separatorIdx);
+            // Only digits are accepted, so a signed or empty amount throws.
+            extraFame = int.Parse(_orgParam_success.Substring(separatorIdx + 1), System.Globalization.NumberStyles.None);
+        }
+
         // Enum.Parse matches the tier by name and throws on an unknown name.
-        FameTier criterionFT = (FameTier)Enum.Parse(typeof(FameTier), _orgParam_success);
-        // The threshold is the table entry one index below the tier's integer value; for example,
+        FameTier criterionFT = (FameTier)Enum.Parse(typeof(FameTier), tierName);
+        // The base threshold is the table entry one index below the tier's integer value; for example,
         // a tier whose value is 3 reads entry 2. This assumes the tier's value is at least 1.
-        _criterion = DIConstants.MaxFameTable[(int)criterionFT - 1];
+        _criterion = DIConstants.MaxFameTable[(int)criterionFT - 1] + extraFame;
 
         _paramStrForCond = "";
     }
